The profile reply and the delayed login report are not tied to the login they belong to. A slow reply from an earlier login is still accepted after a logout and a new login. It can overwrite the current user's nickname and avatar and send an extra login report. A logout does not cancel the pending five-second report, so a quick relogin can report twice. lUid is reset on logout but is never set after a login. Replies and reports must only act while their own login is still current, and lUid must follow the signed-in user.

Today every `EventLoginSuccess` sends a `GetUserProfileReq` whose `reqContext` is `tId.lUid`. The reply handler then compares that context with the `uid` captured by the same `OnLoginSuccess` call. Both values come from the same login, so the check almost always passes. It says nothing about whether that login is still the current one. A reply that arrives after a logout, or after a newer login, still writes `Info.sNick`, `Info.sAvatar` and possibly `Info.sZenterixId` into the shared `CenterInfo.Instance.UserInfo`. It then either arms the timer or calls `_reportLogin()` straight away.

Take user 1001 logging in, with the profile reply held up by the network. The user logs out and user 2002 logs in. The reply for 2002 arrives first, applies 2002's nickname and reports. Then the reply for 1001 arrives. `reqContext` is 1001 and the captured `uid` is 1001, so the reply passes. 1001's nickname and avatar overwrite 2002's in the shared object. Because `_bFirst` is already false, `_reportLogin()` runs again. That function reads `lCurUid` at send time, so 2002 is reported a second time.

The delayed report has a related gap. The first accepted reply starts `_delayReportTimer` and clears `_bFirst` at once. `OnLogout` never touches the timer. `_onDelayReportElapsed` only refuses to report when `lCurUid` is 0 at the moment it fires. Say 1001's reply at t=0.2 s arms the timer, the user logs out at t=2 s, and 2002 logs in with a reply at t=3.3 s. The 2002 reply reports immediately because `_bFirst` is false. At t=5.2 s the timer fires, sees `lCurUid` = 2002 and reports again. The delay meant for the first login is used up by a session that no longer exists.

`lUid` is also one-sided. `OnLogout` sets it to 0, but nothing assigns the logged-in uid, so the bindable property never shows a signed-in user.

All three problems come from one missing idea: a login session. I plan to keep a counter, `_sessionSeq`, that is bumped on every login and every logout through one helper, `_beginSession()`. `OnLoginSuccess` takes the new value before it sends the request. The reply callback captures that value and acts only if it still equals `_sessionSeq`. The timer records which session armed it in `_pendingReportSeq`. The elapsed handler reports only when that still equals the current session. `_beginSession()` also stops the timer and clears the pending session, so a logout or relogin cancels a report that belongs to the session being left.

The code suggests two cheaper fixes, and neither works. The first is to compare `reqContext` with `CenterInfo.Instance.UserInfo.lCurUid` instead of the captured `uid`. That fails when the same user logs out and back in: the stale reply carries the same uid and would still be accepted, along with its report. The second is to cancel the outstanding `TafReq`, but nothing here offers that, and the reply can already be in flight. A counter that only moves forward covers both cases and needs nothing from the network layer.

`_bFirst` changes meaning slightly. Today it is cleared when the timer is armed, so a cancelled first delay is simply lost. I will clear it in the elapsed handler, only when the delayed report really goes out for the current session. A first login that is abandoned within five seconds then leaves the delay for the next login. In the example above, 2002's reply at t=3.3 s arms the timer for session 3, and one report for 2002 goes out at t=8.3 s. In the stale-reply example, 1001's reply carries session 1 while the current session is 3, so it is dropped before any field of `Info` is touched.

Threads need care. `Elapsed` runs on a pool thread. The reply callback runs wherever the message layer calls it, probably a network thread. The login and logout events probably arrive on yet another thread. So `_sessionSeq`, `_pendingReportSeq` and `_bFirst` are all read and written under one lock object, `_sessionLock`.

The profile fields and `lUid` are written inside the same lock as the session check. Otherwise a logout could land between the check and the writes and leave the old profile in place. `_reportLogin()` itself is called outside the lock, after a flag is set, so the network send never runs while the lock is held.

Order in `OnLogout` matters too. I call `_beginSession()` before `lUid = 0`. If `lUid` were cleared first, a reply already past its check could set `lUid` back to the old uid after the logout. Bumping the session first makes that reply wait on the lock and then fail the check.

On a successful, current reply, `lUid` is set to `uid`. That is the value the existing context check has just shown to equal the uid the request was sent with. The `lCurUid == 0` guard in the elapsed handler stays as a second safety net.

`System.Timers` can still raise `Elapsed` once after `Stop()` if the event was already queued. That stray event either finds `_pendingReportSeq` at 0 and returns, or finds it pointing at a newer armed session. In the second case it sends that session's single report a little early, and the real tick later finds nothing pending. No duplicate results either way.

Comments that become false need updating: the file header's description of when replies are used and when the report is delayed, the elapsed handler's "logged out during the delay" remark, and the comment above the `_bFirst` branch. The `_reportLogin` comment stays true, since it still reads `lCurUid` when sending.

A test should pin down four cases:
- A reply for an earlier session arriving after logout and relogin leaves `Info` and `lUid` unchanged and sends no report.
- A logout within five seconds of the first login suppresses the delayed report.
- The next login then gets the five-second delay and exactly one report.
- A normal single login still sets the profile, sets `lUid` to the uid, and reports once after the delay, with immediate reports on later logins.

@@ -2,9 +2,11 @@
  * Keeps one shared view model that, after each login, asks the server for the user's profile and
  * copies the nickname, avatar and platform ID into the shared UserInfo. The constructor subscribes
  * to login and logout events and to a dispatcher message. Each of these ends the reporting session
- * and starts a new one, using the current uid, or 0 on logout. A profile reply is used only if it
- * succeeded and its context matches the uid given by that login event. The first reply sends the
- * login report after a five-second timer, and later replies send it at once.
+ * and starts a new one, using the current uid, or 0 on logout. Every login and logout also starts a
+ * new login session. A profile reply is used only if it succeeded, its context matches the uid given
+ * by that login event, and its login session is still current; it then also sets lUid. The first
+ * login report since startup is sent after a five-second timer, and only while the session that
+ * armed it is still current; once it has been sent, later replies send the report at once.
  */
 using CP.MainFrame.Module.Public.Model;
 using CP.MsgMgr;
@@ -53,7 +55,29 @@
         /// stops it to make it fire once.
         /// </summary>
         readonly Timer _delayReportTimer = new Timer(5000);
+
+        /// <summary>
+        /// Stays true until the delayed first login report has actually been sent, so a first
+        /// login that is abandoned within the delay leaves the delay to the next login.
+        /// </summary>
         private bool _bFirst = true;
+
+        /// <summary>
+        /// Guards _sessionSeq, _pendingReportSeq and _bFirst, which are touched from the login and
+        /// logout handlers, the profile reply callback and the timer's pool thread.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Bumped on every login and logout. A profile reply or a delayed report is acted on only
+        /// while the session it was started for is still the current one.
+        /// </summary>
+        private long _sessionSeq;
+
+        /// <summary>
+        /// The session that armed _delayReportTimer, or 0 when no delayed report is pending.
+        /// </summary>
+        private long _pendingReportSeq;
 
         private UserInfoVM()
         {
@@ -84,10 +108,35 @@
         {
             _delayReportTimer.Stop();
 
-            // Skips the report if the user logged out during the five-second delay.
+            lock (_sessionLock)
+            {
+                // Skips the report if the session that armed the timer has ended, by a logout or
+                // by a newer login, during the five-second delay.
+                bool bCurrent = _pendingReportSeq != 0 && _pendingReportSeq == _sessionSeq;
+                _pendingReportSeq = 0;
+                if (!bCurrent) return;
+
+                _bFirst = false;
+            }
+
+            // Also skips the report if no user is signed in any more.
             if (CenterInfo.Instance.UserInfo.lCurUid == 0) return;
 
             _reportLogin();
+        }
+
+        /// <summary>
+        /// Starts a new login session and cancels a delayed report armed by the previous one.
+        /// </summary>
+        private long _beginSession()
+        {
+            lock (_sessionLock)
+            {
+                _sessionSeq++;
+                _delayReportTimer.Stop();
+                _pendingReportSeq = 0;
+                return _sessionSeq;
+            }
         }
 
         private void initAction()
@@ -110,6 +159,10 @@
 
         private void OnLogout(long uid)
         {
+            // Ends the login session first, so a profile reply still in flight cannot set lUid
+            // back after it is cleared, and a pending delayed report is dropped.
+            _beginSession();
+
             lUid = 0;
 
             ReportProxy.HiiseeEndUp();
@@ -121,6 +174,10 @@
         {
             try
             {
+                // Starts a new session before the request goes out; the reply below is applied
+                // only while this session is still the current one.
+                long seq = _beginSession();
+
                 var tId = CenterInfo.Instance.UserId(false);
                 var reqStruct = new GetUserProfileReq
                 {
@@ -164,24 +221,42 @@
                         {
                             return;
                         }
-                        Info.sNick = respStruct.tUserProfile.tUserBase.sNickName;
-                        Info.sAvatar = respStruct.tUserProfile.tUserBase.sAvatarUrl;
-                        string sZenterixId = respStruct.tUserProfile.tUserBase.sZenterixId;
-                        // An empty value or "0" counts as no ID and keeps the previous sZenterixId.
-                        if (!string.IsNullOrEmpty(sZenterixId) && sZenterixId != "0")
-                        {
-                            Info.sZenterixId = sZenterixId;
-                        }
-                        Logging.Impl.Info($"Login Success=> sNick:{Info.sNick}, ZenterixID:{Info.sZenterixId}, UID:{uid}");
-
-                        // Only the first profile reply since startup is delayed; every later login
-                        // reports immediately.
-                        if (_bFirst)
-                        {
-                            _delayReportTimer.Start();
-                            _bFirst = false;
-                        }
-                        else
+                        bool bReportNow = false;
+                        lock (_sessionLock)
+                        {
+                            // Drops the reply when a logout or a newer login has happened since
+                            // this request was sent, so an earlier session's profile never lands
+                            // in the shared UserInfo and triggers no report.
+                            if (seq != _sessionSeq)
+                            {
+                                return;
+                            }
+
+                            Info.sNick = respStruct.tUserProfile.tUserBase.sNickName;
+                            Info.sAvatar = respStruct.tUserProfile.tUserBase.sAvatarUrl;
+                            string sZenterixId = respStruct.tUserProfile.tUserBase.sZenterixId;
+                            // An empty value or "0" counts as no ID and keeps the previous sZenterixId.
+                            if (!string.IsNullOrEmpty(sZenterixId) && sZenterixId != "0")
+                            {
+                                Info.sZenterixId = sZenterixId;
+                            }
+                            lUid = uid;
+                            Logging.Impl.Info($"Login Success=> sNick:{Info.sNick}, ZenterixID:{Info.sZenterixId}, UID:{uid}");
+
+                            // The first login report since startup is delayed and tied to this
+                            // session; once it has been sent, every later login reports immediately.
+                            if (_bFirst)
+                            {
+                                _pendingReportSeq = seq;
+                                _delayReportTimer.Start();
+                            }
+                            else
+                            {
+                                bReportNow = true;
+                            }
+                        }
+
+                        if (bReportNow)
                         {
                             _reportLogin();
                         }
